Selecting hosts with the rubber band always starts from scratch. Pressing on empty space wipes the current selection even with Control held, so a user who has picked some hosts cannot use a band to extend or trim that set, and a stray Control-click between hosts throws it away.

A band started with Control held should work on the existing selection: touched hosts that were not selected join it, touched hosts that were selected leave it, and all others keep their state. A Control-click on empty space should leave the selection alone. Plain presses, plain bands and right clicks behave as today.

The selection is lost in three separate spots. The left-press branch of Window_MouseDown calls SelectedItems.Clear() before it records isLeftMouseButtonDownOnWindow, with no look at the keyboard. The release branch clears again whenever applySelection is false, that is, when no band was applied. ApplyDragSelectionRect clears a third time before it adds every host whose rectangle intersects the band. Relaxing only one of these gains nothing, because one of the others still empties the list.

Take hosts A, B and C, with A and B selected, and a Control-held band that touches B and C. Today the press drops A and B, then the band adds B and C, so the result is B and C and the earlier choice of A is gone. With the new behaviour the press leaves A and B in place, and the band then removes B and adds C, which gives A and C. A Control-click on empty space with A and B selected ends with nothing selected today; afterwards A and B are still selected.

I have to choose between pure addition and toggling. Addition would be a little simpler, but it gives no way to take hosts out with a band. The field isLeftMouseAndControlDownOnRectangle shows that Control already has a meaning for presses on a host, and the click there probably toggles that host in or out. Making the band toggle as well gives the modifier one meaning across both gestures, and it lets a user both grow and trim a group. A user who only sweeps over unselected hosts gets plain addition anyway.

The next question is when to read the modifier. I could check Keyboard.Modifiers separately in the press, the release and the band code, but those moments can disagree. If Control goes down after a plain press, the selection is already cleared and a late check would toggle against an empty list; if Control is let go just before the button, a kept selection would be wiped at the very end. Reading it once at the press and remembering it makes the whole gesture follow a single decision. A boolean next to the other window flags, named after its rectangle counterpart, fits how this class already keeps gesture state.

In Window_MouseDown the flag is assigned on every left press that reaches that point, not just set to true when Control is down. A plain press therefore overwrites whatever an earlier gesture left behind, and its clear still happens right there. The assignment sits after the point where scroll bar presses have returned, so such a press does not start a Control gesture.

On the release side, the clear for a bandless click gains the extra condition that Control was not held at the press. The flag then goes back to false as the last step of the left-button branch. It has to be last, because the band code and the condition both need its value, and resetting it earlier would make a Control band behave like a plain one. Resetting it also matters for a left release that does not follow a press on empty space: it keeps clearing as it does now instead of inheriting an old Control state.

In ApplyDragSelectionRect the clear becomes conditional, and each touched host is checked against SelectedItems before it is removed or added. For a plain band the list has just been emptied, so the check finds nothing and every touched host is added, in the same order as now. The loop walks Items rather than SelectedItems, so removing from the selection during the loop does not disturb the collection being enumerated. The band geometry and the intersection test stay as they are, so a partial overlap still counts.

Untouched hosts need no code. They are simply never visited inside the intersection branch, and without the clear they keep whatever state they had. A Control band that touches no host at all therefore leaves the selection unchanged, while a plain band over empty space still ends with nothing selected.

Several comments stop being true and need to follow. The file header says the release selects every host the band touches, the summary on Window_MouseDown says a left press clears the selection, and the summary on Window_MouseUp describes only selecting. The summary of ApplyDragSelectionRect talks about rebuilding the selection. The right press stays a plain clear, so the wording about it can stand.

A test should pin down the A, B, C case with Control, the same sweep without Control ending in B and C, and the Control-click on empty space that keeps A and B. It should also cover Control released midway through a band, which must still toggle, and Control pressed only after a plain press, which must still replace. Last, a plain click following a finished Control band has to clear the selection, which shows that the remembered state does not leak into the next gesture.

@@ -3,7 +3,8 @@
  * moving and rubber-band selection. A press on a host rectangle or on empty space sets flags and
  * records origMouseDownPoint. A move past DragThreshold turns that press into a drag, and the
  * release settles it by fixing the selection, snapping moved hosts to a 72-unit grid, or selecting
- * every host the band touches. Window handlers skip events whose source has a HostViewModelBase
+ * every host the band touches, or toggling those hosts if Control was held at the press.
+ * Window handlers skip events whose source has a HostViewModelBase
  * data context, leaving those to the rectangle handlers. Scroll offsets and the visible canvas
  * size are tracked so the band matches host coordinates and the view model knows how much space is
  * shown.
@@ -50,6 +51,7 @@
 		/// </summary>
 		private bool isLeftMouseButtonDownOnWindow;
 		private bool isDraggingSelectionRect;
+		private bool isLeftMouseAndControlDownOnWindow;
 		private Point origMouseDownPoint;
 		private bool isLeftMouseDownOnRectangle;
 		private bool isLeftMouseAndControlDownOnRectangle;
@@ -329,8 +331,9 @@
 		#region Drag Select
 		/// <summary>
 		/// Handles a press on empty space. A left press outside scroll bars clears the selection,
-		/// starts a possible band selection and captures the mouse, so the release is seen even
-		/// outside the control. A right press only clears the selection.
+		/// unless Control is held, starts a possible band selection and captures the mouse, so the
+		/// release is seen even outside the control. Control is read only here, so pressing or
+		/// releasing it later does not change the gesture. A right press only clears the selection.
 		/// </summary>
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -351,7 +354,13 @@
 					return;
 				}
 
-				this._hosts_listbox.SelectedItems.Clear();
+				// with Control held, keep the selection so that the band can extend or trim it
+				//
+				this.isLeftMouseAndControlDownOnWindow = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+				if (!this.isLeftMouseAndControlDownOnWindow)
+				{
+					this._hosts_listbox.SelectedItems.Clear();
+				}
 
 				this.isLeftMouseButtonDownOnWindow = true;
 				this.origMouseDownPoint = e.GetPosition(this);
@@ -369,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// Handles a release on empty space: a band drag selects the hosts it touched, and the
-		/// mouse capture is released here.
+		/// Handles a release on empty space: a band drag selects the hosts it touched, or toggles
+		/// them if Control was held at the press, and the mouse capture is released here.
 		/// </summary>
 		private void Window_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -412,11 +421,16 @@
 					e.Handled = true;
 				}
 
-				// Without a band, a click on empty space ends with nothing selected.
-				if (!applySelection)
+				// Without a band, a plain click on empty space ends with nothing selected, while a
+				// Control click leaves the selection as it was.
+				if (!applySelection && !this.isLeftMouseAndControlDownOnWindow)
 				{
 					this._hosts_listbox.SelectedItems.Clear();
 				}
+
+				// the gesture is over, so the next one starts without Control
+				//
+				this.isLeftMouseAndControlDownOnWindow = false;
 			}
 		}
 
@@ -521,8 +535,9 @@
 
 		/// <summary>
 		/// Hides the band and adds the last scroll offsets to move it from view to content
-		/// coordinates. It then rebuilds the selection from every host whose rectangle intersects
-		/// the band; a partial overlap is enough.
+		/// coordinates. A plain band then rebuilds the selection from every host whose rectangle
+		/// intersects the band, while a band started with Control toggles those hosts and leaves
+		/// the others as they were. A partial overlap is enough.
 		/// </summary>
 		private void ApplyDragSelectionRect()
 		{
@@ -535,15 +550,27 @@
 
 			Rect dragSelectionArea = new Rect(x + this.horizontalOffset, y + this.verticalOffset, width, height);
 
-			// clear selections
-			this._hosts_listbox.SelectedItems.Clear();
+			// clear selections, unless the band works on the existing one
+			if (!this.isLeftMouseAndControlDownOnWindow)
+			{
+				this._hosts_listbox.SelectedItems.Clear();
+			}
 
 			foreach (HostViewModelBase host in this._hosts_listbox.Items)
 			{
 				Rect area = new Rect(host.X, host.Y, host.Width, host.Height);
 				if (dragSelectionArea.IntersectsWith(area))
 				{
-					this._hosts_listbox.SelectedItems.Add(host);
+					// A plain band has just cleared the selection, so only a Control band finds
+					// touched hosts that are already selected.
+					if (this._hosts_listbox.SelectedItems.Contains(host))
+					{
+						this._hosts_listbox.SelectedItems.Remove(host);
+					}
+					else
+					{
+						this._hosts_listbox.SelectedItems.Add(host);
+					}
 				}
 			}
 		}
